The check that looks for other running Windows Installer installations fails whenever any process named msiexec exists. That process alone does not mean an installation is running: the Windows Installer service stays loaded for some time after an installation ends, so users are told to wait or restart when nothing blocks them. The check should fail only when another installation is actually in progress. It should keep today's error code and message when such an installation has visible msiexec processes. It should still report a busy installer if no process can be seen. When it cannot tell, it should behave as it does today.

Today the check asks `Process.GetProcessesByName` for every process called msiexec and fails as soon as the array is not empty. The only passing case is an empty array, as the comment above the `if` says. Every msiexec process is treated as an installation in progress, whatever it is doing.

That assumption is too strong. msiexec is also the image of the Windows Installer service. The service starts on demand and unloads only after an idle period, so a machine that finished installing something a few minutes ago still has an msiexec process. It holds no lock on anything. For that case the present lines fail with `MSIEXEC_IS_RUNNING` and tell the user that Windows Installer can only run one installation at a time and to let the other one finish or restart the PC. There is nothing to finish, and a restart is the only advice that helps, which is a poor outcome for a pre-install scan.

Windows Installer has a documented signal for "an installation is running": the global mutex `Global\_MSIExecute`, held while an installation runs its execute sequence. I want the decision to rest on that mutex, with the process list kept for the message and as a fallback. I open the mutex with `Mutex.TryOpenExisting` and ask for `Synchronize | Modify`. If it does not exist, no installation is in progress. If it exists, a zero-timeout `WaitOne` tells whether someone holds it. If the wait succeeds, the mutex was free and I release it at once, so this probe never makes a real installation wait. An `AbandonedMutexException` also means this thread now owns the mutex, so it gets the same release and counts as free. A failed wait means another installation holds it.

I considered other routes and rejected them. One is to filter the process list by command line, for example treating `msiexec /V` as the idle service. Reading command lines needs WMI or native calls the file does not use, and the command line still says nothing about whether an installation runs. Another is to wait and retry until the processes vanish. That would only hide the false positive behind a delay of unknown length. The mutex answers the real question directly and needs only `System.Threading` and `System.Security.AccessControl`.

Opening the mutex can throw `UnauthorizedAccessException` when the caller lacks the rights. I do not turn that into a pass or a failure of its own. The helper returns `null` in that case, and the check falls back to today's rule: any msiexec process blocks. So `bool? inProgress` feeds `bool blocked = inProgress ?? processes.Length > 0`. Where the new signal is unavailable, users get exactly the old verdict, code and text. The helper also returns a short sentence describing what it found. That sentence goes to the trace, so a failure or a pass can be explained afterwards without guessing which branch ran.

There are three outcomes. When nothing blocks, the check passes and traces either "No msiexec process is running." as before, or the number and ids of the idle processes. When it is blocked and processes are visible, it fails with `MSIEXEC_IS_RUNNING` and the unchanged format text, so the code and message callers rely on stay as they are. Those callers include the initial scan sequence, which builds this test by its `Id`. The third case is blocked with no visible msiexec process, for example when this process cannot see the other one. The old text with "0 ... process(es) ... id(s) []" would be nonsense there. That case gets its own code, `MSIEXEC_INSTALLATION_IN_PROGRESS = -41`, negative like the existing one so it stays clear of keys 10 and 11. Its text takes no format arguments, and the comment on the text dictionary has to say which entry takes which arguments.

Because the check now looks at installations rather than processes, description text 11 changes to say it checks that no other Windows Installer installation is in progress. The file header changes to match. I keep the `NAME` constant, the class names, `Id` and `MSIEXEC_PROCESS_NAME` untouched, since the export attribute and the builder lookup probably match on that name. The mutex name becomes a public constant next to the process name, so both identifiers of Windows Installer sit together.

Example one: an installation ended a few minutes ago and the service with id 1234 is still loaded; the mutex exists but is free. Under the present lines the run fails with code -40 and "1 Windows Installer (msiexec) process(es) are running, with id(s) [1234]." followed by the advice text. Under the new lines the trace reads "The Windows Installer execution mutex is free." and then "1 idle msiexec process(es) with id(s) [1234] are running.", and the status is OK.

Example two: another setup is running with processes 1234 and 5678 and holds the mutex. Both the present and the new lines fail with -40 and "2 Windows Installer (msiexec) process(es) are running, with id(s) [1234, 5678]...". The new lines add only the mutex sentence to the trace before it.

Some edge cases need care. The processes are disposed before the decision, which is fine because only `processes.Length` and the `ids` string are used afterwards. The mutex is wrapped in `using`, and it is released only on the branch where this thread acquired it. If the probe runs while this installer is itself in its execute sequence, it would see its own installation. A health check probably runs before that, during the UI or a pre-scan, but that is worth confirming for the sequences that use it. `UnauthorizedAccessException` needs `using System;`, and `MutexRights` needs `System.Security.AccessControl`. The overload with rights exists on the .NET Framework this MEF-based code probably targets.

Tests should pin down the new behaviour. No msiexec process and no mutex must still pass with code 0. A held `Global\_MSIExecute`, which a test can create and own itself, must fail with `MSIEXEC_IS_RUNNING` when an msiexec process is visible and with `MSIEXEC_INSTALLATION_IN_PROGRESS` when none is. An msiexec process without the held mutex must now pass. An existing test that provokes the failure only by starting an msiexec process will probably need to hold the mutex as well.

@@ -1,11 +1,16 @@
 /*
- * Health check TEST_GEN_ARE_EXISTING_MSIEXEC_PROCESSES: fails when any Windows Installer (msiexec)
- * process is running, since Windows Installer runs one installation at a time.
+ * Health check TEST_GEN_ARE_EXISTING_MSIEXEC_PROCESSES: fails when another Windows Installer
+ * installation is in progress, since Windows Installer runs one installation at a time. An msiexec
+ * process alone is not enough: the Windows Installer service stays loaded for a while after an
+ * installation ends, so the check asks the installer's global execution mutex first.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Security.AccessControl;
+using System.Threading;
 
 namespace Brarozo.GenHealthCheck.SingleTests.Tests
 {
@@ -17,6 +22,12 @@
         public const string NAME = "TEST_GEN_ARE_EXISTING_MSIEXEC_PROCESSES";
 
         public const string MSIEXEC_PROCESS_NAME = "msiexec";
+
+        /// <summary>
+        /// Global mutex Windows Installer holds while an installation runs its execute sequence;
+        /// an idle msiexec process does not hold it.
+        /// </summary>
+        public const string MSIEXEC_MUTEX_NAME = @"Global\_MSIExecute";
 
         /// <summary>
         /// A new instance on each read; TestId does not override Equals, so compare Keys, not
@@ -33,13 +44,21 @@
         /// </summary>
         public static int MSIEXEC_IS_RUNNING = -40;
 
+        /// <summary>
+        /// Recorded when the execution mutex is held but no msiexec process can be seen from here.
+        /// </summary>
+        public static int MSIEXEC_INSTALLATION_IN_PROGRESS = -41;
+
         public override void LoadTextDictionary()
         {
-            // {0} is the number of processes, {1} their ids.
+            // In MSIEXEC_IS_RUNNING {0} is the number of processes, {1} their ids;
+            // MSIEXEC_INSTALLATION_IN_PROGRESS takes no arguments.
             Texts = new Dictionary<int, string>
             {
                 { 10, "Are other installations running?" },
-                { 11, "Checks that no other Windows Installer (msiexec) process is running." },
+                { 11, "Checks that no other Windows Installer (msiexec) installation is in progress." },
+
+                { MSIEXEC_INSTALLATION_IN_PROGRESS, "Another Windows Installer installation is in progress, although no msiexec process is visible to this installer.\n\nWindows Installer can only run one installation at a time. Please let the other installation finish, or restart the PC, then run this installer again." },
 
                 { MSIEXEC_IS_RUNNING, "{0} Windows Installer (msiexec) process(es) are running, with id(s) [{1}].\n\nWindows Installer can only run one installation at a time. Please let the other installation finish, or restart the PC, then run this installer again." },
             };
@@ -81,13 +100,26 @@
                     p.Dispose();
                 }
 
-                // No process at all is the only passing case.
-                if (processes.Length == 0)
+                string detail;
+                bool? inProgress = IsInstallationInProgress(out detail);
+                helper.TraceMessage(detail);
+                // Without an answer from the mutex, any msiexec process counts as an installation.
+                bool blocked = inProgress ?? processes.Length > 0;
+
+                if (!blocked)
                 {
-                    helper.TraceMessage("No msiexec process is running.");
+                    // Idle msiexec processes, such as the service waiting to unload, do not block.
+                    if (processes.Length == 0)
+                    {
+                        helper.TraceMessage("No msiexec process is running.");
+                    }
+                    else
+                    {
+                        helper.TraceMessage("{0} idle msiexec process(es) with id(s) [{1}] are running.", processes.Length, ids);
+                    }
                     helper.SetFinalStatusOK();
                 }
-                else
+                else if (processes.Length > 0)
                 {
                     int code = TEST_GEN_ARE_EXISTING_MSIEXEC_PROCESSES_INFO.MSIEXEC_IS_RUNNING;
                     // Example: two processes give "2 Windows Installer (msiexec) process(es) are
@@ -95,7 +127,61 @@
                     // ErrorText.
                     helper.SetFinalStatusFailed(code, helper.TraceMessage(InfoClass.Texts[code], processes.Length, ids));
                 }
+                else
+                {
+                    // The mutex is held although no msiexec process can be seen from this process.
+                    int code = TEST_GEN_ARE_EXISTING_MSIEXEC_PROCESSES_INFO.MSIEXEC_INSTALLATION_IN_PROGRESS;
+                    helper.SetFinalStatusFailed(code, helper.TraceMessage(InfoClass.Texts[code]));
+                }
             }, Model.IsInUIMode);
+        }
+
+        /// <summary>
+        /// True when another installation holds the Windows Installer execution mutex, false when
+        /// it is free or missing, null when this process may not open it. detail is for the trace.
+        /// </summary>
+        private static bool? IsInstallationInProgress(out string detail)
+        {
+            Mutex mutex;
+            try
+            {
+                if (!Mutex.TryOpenExisting(TEST_GEN_ARE_EXISTING_MSIEXEC_PROCESSES_INFO.MSIEXEC_MUTEX_NAME,
+                    MutexRights.Synchronize | MutexRights.Modify, out mutex))
+                {
+                    detail = "The Windows Installer execution mutex does not exist.";
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                detail = "The Windows Installer execution mutex cannot be opened; the msiexec processes decide.";
+                return null;
+            }
+
+            using (mutex)
+            {
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner ended without releasing it; this thread owns it now.
+                    acquired = true;
+                }
+
+                if (!acquired)
+                {
+                    detail = "The Windows Installer execution mutex is held by an installation.";
+                    return true;
+                }
+
+                // Only probed: released at once so that no installation waits on this check.
+                mutex.ReleaseMutex();
+                detail = "The Windows Installer execution mutex is free.";
+                return false;
+            }
         }
     }
 }
